When the maximum of a list is taken over an item that is itself a subquery, the SQL we compile contains a different random table name each time. SQL Server matches cached plans by statement text, so the same calculation, run again, arrives as a new statement. It is optimised from scratch and leaves another single-use plan in the cache.

Please make this form of the list maximum produce stable text for the same inputs, so that plans can be reused. The computed value and the overall query structure must stay the same; only the internal table name may differ.

The branch that matters here is the one taken when the first column's `Actual` is a `SqlSelectQuery`. SQL Server does not allow an aggregate over an expression that contains a subquery, so the code turns the list query into a derived table and builds a new outer query that takes MAX of the aliased column. That shape is right and I want to keep it. What is wrong is the name given to the derived table.

That name is the letter t followed by a fresh GUID with its dashes turned into underscores. It appears twice in the outer query: once as the alias of the derived table, and once as the qualifier of the column inside MAX. Every compilation therefore yields different text, even when the expression and the inner query are identical. Creating a GUID and replacing its dashes costs little on the application side. The real price is paid on the database server.

SQL Server looks up cached plans for ad hoc and parameterised statements by their exact text. One changed identifier is enough to miss. A calculation of this kind that runs often is compiled and optimised again each time, and a statement with a correlated subquery under an aggregate is not the cheapest thing to optimise. Each run also leaves behind a plan that no later run can match, which puts pressure on the plan cache for everything else using the server.

Take a column alias of `Total`. Under the present lines, one call may produce an outer query that reads `Total` through `t0f8fad5b_d9cb_469f_a165_70867728950e`, and the next call reads it through `t7c9e6679_7425_40de_944b_e07fc1f90ae7`. The two statements mean the same thing but share no plan. With a constant alias, both calls read `Total` through `t_list_max`, so the wrapper is the same text both times. If the inner query is also the same, the whole subquery matches.

The question is whether anything in the SQL needs that uniqueness, and I do not think it does. The alias is visible only in the outer query built here, and that query consists of exactly one derived table and one aggregate column. The only reference to the alias is the one in the aggregate. The text inside the derived table cannot see the alias of the table it forms, so there is no reference inside it that the constant could capture by accident.

Nesting is the case to think through carefully. If the item of one list maximum contains another that also takes this branch, `t_list_max` appears at two levels. The inner use sits in a scalar subquery within the derived table of the outer use. Its own MAX resolves to the nearest table of that name, which is its own. The outer MAX stands outside the derived table and can see only the outer one. Two list maxima side by side in a larger statement are likewise two separate subqueries with separate scopes.

The remaining collision would be with a correlated reference: if a table of the enclosing statement were also called `t_list_max` and the list query referred to it. Even then the derived table would resolve the name outwards, because its own alias is not in scope inside it. I still prefer a descriptive name over a bare `t`, since it keeps the SQL readable in a trace and makes it unlikely that somebody picks the same one for a table elsewhere.

I considered a counter instead of a constant. A static counter would have the same flaw as the GUID, because the text would depend on how many calculations were compiled before. A counter per compilation would be stable, but it would need state carried through the context, and the scoping argument shows that no number is needed. Hashing the inner query into the alias would also be stable, yet it would mean rendering that query just to name it, for no gain.

I also want the wrapper to stay reproducible in future, so I move its construction into a private static method that takes only the list query and the column alias. With nothing else passed in, the result is plainly a function of those two values, and the scoping explanation sits beside the code that depends on it. The branch then becomes a single return. The method still marks the list query as bracketed, brackets the FROM clause and brackets the outer query, so the structure is what it is today.

The effect has a limit that I should state honestly. This change fixes only the name introduced here. The column alias comes from the list query, and parameter names come from other code; if either is probably generated afresh on each compilation, the full statement will still vary. That has to be checked separately by compiling one expression twice and comparing the complete text. Whatever the outcome, this alias is a source of variation in its own right and has to go first.

It also needs checking that nothing outside collects table aliases and expects each to occur once across a whole statement. That seems improbable, because an alias buried in a bracketed scalar subquery is of no use to an outer query. The comment at the head of the file says that the alias is generated, so it has to change as well, and the comment that explains the 37-character name goes away together with the GUID.

A test should compile a list maximum whose item is a subquery twice from equal inputs and require the wrapper's alias to be equal in both. A second should nest one such maximum inside another and run the result against a small data set, comparing the value with one computed by hand, which pins the scoping argument. A third should assert that the qualifier inside MAX is the alias of the derived table, and that the column name is the alias of the original subquery column. The branch for a plain column is not involved, as it never introduces a table name.

@@ -2,7 +2,9 @@
  * Compiles a list maximum into SQL. The list and its item expression are compiled in a child
  * context with sorting settings ignored, leftover sort columns are dropped, and the first column
  * is wrapped in MAX. When that first column is itself a subquery, the list query becomes a derived
- * table under a generated alias, and a new outer query takes MAX of the aliased column instead.
+ * table under a fixed alias, and a new outer query takes MAX of the aliased column instead. The
+ * alias is fixed so that this step adds nothing random to the SQL text, which lets SQL Server
+ * reuse cached plans.
  * The child's recursive functions and parameters are merged back before either shape is built.
  */
 using System;
@@ -22,6 +24,11 @@
     [EntityFilterExpression(typeof(ListMaxFunction))]
     internal class ListMaxFunctionFormatter : ISqlCalculationFormatter
     {
+        /// <summary>
+        /// Псевдоним производной таблицы. Постоянный, чтобы текст запроса не менялся от вызова к вызову
+        /// </summary>
+        private const string DerivedTableAlias = "t_list_max";
+
         /// <summary>
         /// Интерфейс ISqlCalculationFormatter
         /// </summary>
@@ -70,39 +77,9 @@
                 // value is first exposed as a plain column of a derived table.
                 if (aliasableObject.Actual is SqlSelectQuery)
                 {
-                    selectQuery.SurroundWithBrackets = true;
-                    // The alias is "t" followed by a GUID with dashes turned into underscores, 37
-                    // characters in all. This gives a valid identifier that does not repeat across
-                    // calls.
-                    string prefixtT = "t" + Guid.NewGuid().ToString().Replace("-", "_");
-                    // The outer MAX reads the subquery column through this alias, qualified by the
-                    // derived table's alias.
-                    string nameColumn = aliasableObject.Alias;
                     // This branch returns its own bracketed query directly and skips the final
                     // bracketing step.
-                    return new SqlSelectQuery
-                    {
-                        SurroundWithBrackets = true,
-                        From = new SqlFromClause
-                        {
-                            SurroundWithBrackets = true,
-                            Tables =
-                           {
-                               new SqlFromTable
-                               {
-                                   Table   = new SqlAliasableObject(selectQuery, prefixtT)
-                               }
-                           }
-                        },
-                        Columns =
-                        {
-                            new SqlAggregateColumn
-                            {
-                                AggregatesFunction = SqlAggregates.MAX,
-                                ColumnDefinition   = new SqlAliasableObject(prefixtT, nameColumn)
-                            }
-                        }
-                    };
+                    return BuildMaxOverDerivedTable(selectQuery, aliasableObject.Alias);
                 }
                 else
                 {
@@ -123,5 +100,45 @@
             }
             return selectQuery.SurroundWithBracket();
         }
+
+        /// <summary>
+        /// Оборачивает запрос списка в производную таблицу и берёт MAX по её колонке
+        /// </summary>
+        /// <param name="selectQuery">Запрос списка</param>
+        /// <param name="nameColumn">Псевдоним колонки с подзапросом</param>
+        /// <returns>Внешний запрос в скобках</returns>
+        private static SqlSelectQuery BuildMaxOverDerivedTable(SqlSelectQuery selectQuery, string nameColumn)
+        {
+            selectQuery.SurroundWithBrackets = true;
+            // The result depends only on the arguments, so equal inputs give equal SQL text.
+            // The alias may repeat within one statement: it is visible only in the query built
+            // here, and the text inside the derived table cannot see it. Nested and neighbouring
+            // maxima therefore each resolve it to their own table.
+            return new SqlSelectQuery
+            {
+                SurroundWithBrackets = true,
+                From = new SqlFromClause
+                {
+                    SurroundWithBrackets = true,
+                    Tables =
+                    {
+                        new SqlFromTable
+                        {
+                            Table = new SqlAliasableObject(selectQuery, DerivedTableAlias)
+                        }
+                    }
+                },
+                Columns =
+                {
+                    // The outer MAX reads the subquery column through its own alias, qualified
+                    // by the derived table's alias.
+                    new SqlAggregateColumn
+                    {
+                        AggregatesFunction = SqlAggregates.MAX,
+                        ColumnDefinition   = new SqlAliasableObject(DerivedTableAlias, nameColumn)
+                    }
+                }
+            };
+        }
     }
 }
